A picked head image is always encoded to PNG at its full size, so a large camera photo becomes a very large stored and uploaded file for what ends up as a small avatar. Let a scene or script set an upper limit, in pixels, on the longer side of the encoded image, keeping its proportions. With no limit set, everything behaves as it does today.

After the file is read, getImage turns the texture into bytes with a plain tex.EncodeToPNG(). Nothing there looks at the dimensions, so the size of the PNG follows whatever picture the user picked. The comments beside that line say the array is stored and that its key is sent as iconid, so the same bytes are probably what goes to the server as well. A 4000x3000 photo is encoded as twelve million pixels, far more than a head icon needs.

The place to act is the encoding step, because the byte array is made once there and everything after it takes what it is given. I want a public int field, maxHeadSize, with 0 meaning no limit, and a helper, encodeHead, that does the encoding. A fixed limit would be simpler, but it would silently change the bytes for every present caller, and I don't know what size the server side wants. SdkControl starts getImage with only a path, so a field on the component also leaves that call as it is, where a required parameter would not. A limit in bytes would be harder to honour, since PNG size depends on the content and would need repeated attempts.

With maxHeadSize at 512, the 4000x3000 photo gets a scale of 0.128 and is encoded as 512x384, which is 196,608 pixels. A 300x200 picture under the same limit takes the early return and is encoded from the original texture, so small pictures are never enlarged. With the field at 0, the large photo also takes that return and yields the same full-size PNG as now.

Very thin pictures need care: 4000x3 at 512 gives a height of 0.384, which rounds to 0, so each side is held to at least 1. The helper only reads from tex and writes into a separate texture, so whatever else holds the original, probably the displayed sprite, keeps its full resolution. That temporary texture is destroyed once its bytes exist, otherwise each large pick would leave one behind until the next asset cleanup. Bilinear sampling is coarse for strong reductions, since it mixes only a few source pixels for each result, but that is acceptable for an avatar and needs no render target. The per-pixel loop runs over the reduced size, so its cost is bounded by the limit and not by the photo.

A test should pin down four cases: limit 0 gives the same bytes as encoding the texture directly, a longer side exactly equal to the limit is left alone, 4000x3000 at 512 decodes to 512x384, and a very thin picture still decodes with a height of 1. It is also worth checking that the source texture keeps its width and height afterwards. The icon key is derived from the path and not from the bytes, so matching by id is unaffected.

@@ -38,6 +38,42 @@
         list_head.Clear();//先清空下载的图片请求
     }
 
+    /// <summary>
+    /// 编码后头像最长边的上限（像素）。0或负数表示不限制，保持原图尺寸。
+    /// </summary>
+    public int maxHeadSize = 0;
+
+    //把头像编码成PNG，最长边超过maxHeadSize时先等比缩小，不修改原图
+    byte[] encodeHead(Texture2D tex)
+    {
+        int longSide = Mathf.Max(tex.width, tex.height);
+        if (maxHeadSize <= 0 || longSide <= maxHeadSize)
+        {
+            return tex.EncodeToPNG();
+        }
+
+        // Very thin pictures could round down to 0, so each side keeps at least one pixel.
+        float scale = (float)maxHeadSize / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = tex.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+
+        Texture2D small = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        small.SetPixels(pixels);
+        small.Apply();
+        byte[] bytes = small.EncodeToPNG();
+        Destroy(small);
+        return bytes;
+    }
+
     public IEnumerator getImage(string path)
     {
         string tmpPath1 = path;
@@ -66,7 +102,7 @@
             Debug.Log("转化完毕到图片信息-----------------");
 
             //*******在存储一份bytes数组
-            byte[] bytes = tex.EncodeToPNG();
+            byte[] bytes = encodeHead(tex);
             // The key comes from the raw path argument. The same key is sent as iconid and is what
             // saveAndroidHead later matches against.
             string iconID = getIconName(path);
